During the fine leak check for pump 2, answering yes to a leak question changes nothing right away. Oil is pushed through the fitting just reported, the operator gets no chance to reseat the tube, and the next pass starts unannounced. A reported leak should hold the routine before any more oil moves, name the fittings to look at, and let the operator stop the step there as a cancelled step. Because a reseated fitting can let air in, the lines must be confirmed primed again before the fittings are rechecked. Runs without leaks, and the existing questions, stay as they are.

The fine leak check asks two questions per pass, one after the fill and one after the push, and keeps both answers in flags. Nothing reads those flags until the loop condition at the top of the next pass. So leaksFound can be true while the routine goes straight on to start the waste purge and push pump 2. The comment above the assignment says as much: the answer is not tested until after the push and the second question.

The notice before the loop tells the operator to reseat the tube in the fitting and retest if a leak is detected. It appears once, before the first fill of that loop, when there is nothing to reseat yet. When a leak does show up, no prompt gives the operator time to act on the instruction. After a yes to the second question, the loop goes directly to another fill, which draws oil through the pump fitting that may be open in someone's hand.

There is a second gap behind the first. Reseating a tube means breaking the seal, and that can let air into a line already confirmed as free of bubbles. The present loop never asks about priming again: once the priming loop is left, only leak questions follow. The step can therefore finish with both leak answers at no and a bubble in the oil line. The second flag is even called bubblesFound, yet it holds the answer to a leak question, so nothing here really looks for bubbles after a repair.

Take a pass where the fill-side answer is yes and the push-side answer is no, followed by a pass with two no answers. Today that gives fill, yes, push, no, fill, no, push, no, and the step ends. The operator has had no pause and no priming question. With the new flow it gives fill, yes, reseat prompt, push, no, then at least one fill and push with the priming question, then fill, no, push, no, and the end. If the operator says the lines are not primed, the priming passes repeat before the fittings are looked at again.

Now take a first pass with no on the fill side and yes on the push side, where the operator finds a cracked fitting and wants to give up. Today the flag becomes true and the next fill starts. With the new flow the reseat prompt appears after the push, Cancel throws StepCanceledException with the step description, and no further oil moves. The class already throws that exception for a Cancel from the fine leak notice, although that notice has only an OK button and so can never return Cancel. Whatever runs the steps probably handles it already, which makes it the right signal for an operator's decision, as opposed to StepFailedException.

The tempting shortcut is to skip the push when the fill side leaks and go round again. I decide against it because the pump has just been filled. Going back to the top would ask for another full fill on a loaded pump, and whether FillPump2FromReservoir copes with that depends on code I would have to check. Pausing first and then pushing keeps each fill paired with one push, exactly as now, and the operator reseats the tube before the push puts pressure on the pump fitting and the pump port.

Re-priming needs the same loop that runs at the start, so the priming loop becomes a method of its own, PrimeUntilConfirmed, and PrimeLines reads as the gross leak notice, priming, then the fitting check. Copying the loop into the leak check would give a third copy of the fill and push sequence. I also move the fill into FillPump and the purge, push and purge stop into PushPump. The calls, their arguments and their order are the same as in the two present copies, including the test for a missing bottle controller around each purge call.

The reseat prompt should list the same fittings as the question just answered. If the list were typed twice, the two would drift apart. I lift the two lists into private constants and build both the questions and the prompts from them. The question texts stay identical character for character, including the odd spacing in port6, because rewording them is not part of this work.

The prompt does not ask which fitting in the list leaks. LeaksFound yields a single yes or no, and asking once per fitting would turn two questions into seven on every pass, clean ones included. Naming the group that was just asked about is enough for someone standing at the instrument. For the same reason I keep the two flags and the loop condition instead of inventing a record of leaks.

Where the prompt sits relative to the purge matters. On the fill side it comes before PushPump, so the purge for that push has not started; on the push side it comes after PushPump has returned, so the stop call has already been made. A Cancel therefore never leaves the purge running from this routine's own calls. A Cancel on the fill side does leave pump 2 loaded, and that is the better outcome when the operator has just said oil is escaping: pushing it out on the way to cancelling would defeat the point.

If both sides leak in one pass, the operator sees two prompts, one per question, and the lines are primed again once at the end of the pass. I considered priming straight after each reseat, but on the fill side that would again fill a loaded pump. One priming round at the end covers both repairs, and the following pass checks every fitting again with fresh oil.

The priming step has no pass limit, and neither has the leak check. I leave that alone, since the operator's answers are what end both. What improves is that anyone stuck with a fitting that will not seal now has an explicit way out at the point where it matters. Closing the prompt with its window button also counts as Cancel in an OK and Cancel message box, which is the cautious reading.

For a run with no leaks nothing changes: both flags become false in the first pass, no prompt shows, PrimeUntilConfirmed is not called a second time, and the loop ends. A run with a leak takes longer, with at least one more fill and push and one more priming question for each leaking pass. That is a visible difference for operators and worth stating, but it is the price of knowing the lines are still full of oil. The comments that describe the loop and the opening summary of the routine have to follow, since they say that the same cycle simply repeats.

Automated tests are awkward because the message boxes and the static utility calls sit directly in the class, so checking this probably means a supervised run or a thin seam around them. The points to pin down are the order of actions: with a fill-side yes the prompt comes before the purge and push; with a push-side yes it comes before any further fill; OK leads to a priming question before the next leak check pass; and Cancel raises StepCanceledException with no pump call after it. A clean pass should show exactly the two leak questions and no prompt.

@@ -4,8 +4,10 @@
  * Execute resolves the fluidics, pump and bottle nodes, throwing StepFailedException if a required
  * service is missing, before PrimeLines touches any of them. PrimeLines shows an OK-only gross
  * leak notice, then loops fill, purge, push and question until the operator confirms the four
- * listed paths are primed. It then loops the same cycle with two leak questions until both answers
- * are no. Settings come in through the constructor and stay fixed for the run.
+ * listed paths are primed. The leak check runs the same cycle with two leak questions. Each leak
+ * reported pauses the routine for reseating, where Cancel ends the step, and the lines are primed
+ * again before the next check. The step finishes after a check in which both answers are no.
+ * Settings come in through the constructor and stay fixed for the run.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +39,23 @@
         private Dna2 _dna2;
 
         /// <summary>
+        /// Fittings checked after a fill; used by the leak question and by the reseat prompt.
+        /// </summary>
+        private const string FillSideFittings =
+            "  - the reservoir fitting for the line going to the selector valve port 3\n" +
+            "  - either of the selector valve fittings for port 3 or the pump port\n" +
+            "  - the fitting on piston pump 2";
+
+        /// <summary>
+        /// Fittings checked after a push; used by the leak question and by the reseat prompt.
+        /// </summary>
+        private const string PushSideFittings =
+            "  - the fitting on piston pump 2\n" +
+            "  - the pump port on the selector valve\n" +
+            "  - the fitting on the selector valve port6\n" +
+            "  - the tee in the flowcell oil line";
+
+        /// <summary>
         /// Microlitres drawn into pump 2 on each fill; the negative-to-unsigned cast in the
         /// constructor applies as for the other settings.
         /// </summary>
@@ -88,6 +107,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="StepCanceledException">
+        /// Thrown when the operator cancels at a reseat prompt.
+        /// </exception>
         public async Task Execute()
         {
             // Must precede PrimeLines, which dereferences the containers set here; a missing
@@ -102,7 +124,8 @@
 
 
         /// <summary>
-        /// Prime the oil lines from the reservoir through the tee to the flowcell
+        /// Prime the oil lines from the reservoir through the tee to the flowcell, then check
+        /// their fittings for leaks
         /// </summary>
         private void PrimeLines()
         {
@@ -113,35 +136,28 @@
                 "Gross leak check", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
+            PrimeUntilConfirmed();
+
+            CheckFittings();
+        }
+
+
+
+        /// <summary>
+        /// Runs priming passes until the operator confirms that all four paths are primed. Also
+        /// used after a reseat, since opening a fitting can let air into the line.
+        /// </summary>
+        private void PrimeUntilConfirmed()
+        {
             // prime to remove bubbles
             bool primingComplete = false;
             // Repeats fill, purge, push and question with no pass limit until PrimingComplete
             // returns true or a call throws.
             while (primingComplete == false)
             {
-                // get 500 mcl from oil reservoir, reciting as necessary
-                DR_Utils.FillPump2FromReservoir(DRFluidicsController.DRFluidicsRoutines,
-                    DRFluidicsController.DRFluidicsController, PistonPump2.Axis,
-                    BottleAndFanController.BottleAndFanController,
-                    _pumpFillVolume, StepDescription, _actionTimeout);
-
-
-                // start the waste bottle purge
-                if (BottleAndFanController.BottleAndFanController != null)
-                    DR_Utils.StartDrWasteViaBottleController(BottleAndFanController.BottleAndFanController,
-                        StepDescription, 1);
-
-
-                // push the pump
-                DR_Utils.PrimeFromPump2ToOilLineWithOilValveClosed(DRFluidicsController.DRFluidicsRoutines,
-                    DRFluidicsController.DRFluidicsController, PistonPump2.Axis,
-                    _pumpPushVolume, StepDescription, _actionTimeout);
-
-
-                // turn off the waste bottle purge
-                if (BottleAndFanController.BottleAndFanController != null)
-                    DR_Utils.StopDrWasteViaBottleController(BottleAndFanController.BottleAndFanController,
-                        StepDescription);
+                FillPump();
+
+                PushPump();
 
 
                 // Four paths, from the reservoir through valve ports 3 and 6 and the tee to the
@@ -156,9 +172,17 @@
 
                 primingComplete = DR_Utils.PrimingComplete(primingQuestion, StepDescription);
             }
-
-
-            // OK-only notice shown once between the priming loop and the leak loop.
+        }
+
+
+
+        /// <summary>
+        /// Runs leak check passes until one finds no leak. A pass with a leak pauses for
+        /// reseating and primes the lines again before the next one.
+        /// </summary>
+        private void CheckFittings()
+        {
+            // OK-only notice shown once, before the first leak check pass.
             DialogResult dr = MessageBox.Show("Check tube fittings on the oil reservoir, selector valve and piston pump 2 for leaks.\n" +
                 "If any leaks are detected, reseat the tube in the fitting and retest", "Fine leak check",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -173,59 +197,104 @@
             bool leaksFound = true;
             bool bubblesFound = true;
             // Leaves only after a pass in which both questions are answered no; otherwise the
-            // whole cycle, fill included, repeats.
+            // lines are primed again and the whole cycle, fill included, repeats.
             while ((leaksFound == true) || (bubblesFound == true))
             {
-                // get 500 mcl from oil reservoir, reciting as necessary
-                DR_Utils.FillPump2FromReservoir(DRFluidicsController.DRFluidicsRoutines,
-                    DRFluidicsController.DRFluidicsController, PistonPump2.Axis,
-                    BottleAndFanController.BottleAndFanController,
-                    _pumpFillVolume, StepDescription, _actionTimeout);
+                FillPump();
 
 
                 // Fill-side question, asked after the fill and before the push.
                 string leakQuestion =
                     "Are any of the following fittings leaking?\n" +
-                        "  - the reservoir fitting for the line going to the selector valve port 3\n" +
-                        "  - either of the selector valve fittings for port 3 or the pump port\n" +
-                        "  - the fitting on piston pump 2";
-
-
-                // Not tested until the loop condition, after the push and the second question.
+                        FillSideFittings;
+
+
                 leaksFound = DR_Utils.LeaksFound(leakQuestion, StepDescription);
 
-
-                // start the waste bottle purge
-                if (BottleAndFanController.BottleAndFanController != null)
-                    DR_Utils.StartDrWasteViaBottleController(BottleAndFanController.BottleAndFanController,
-                        StepDescription, 1);
-
-
-                // push the pump
-                DR_Utils.PrimeFromPump2ToOilLineWithOilValveClosed(DRFluidicsController.DRFluidicsRoutines,
-                    DRFluidicsController.DRFluidicsController, PistonPump2.Axis,
-                    _pumpPushVolume, StepDescription, _actionTimeout);
-
-
-                // turn off the waste bottle purge
-                if (BottleAndFanController.BottleAndFanController != null)
-                    DR_Utils.StopDrWasteViaBottleController(BottleAndFanController.BottleAndFanController,
-                        StepDescription);
+                // The pump is loaded, so the push still follows, but only once the operator has
+                // reseated the tube.
+                if (leaksFound == true)
+                    PauseToReseat(FillSideFittings);
+
+
+                PushPump();
 
 
                 // Push-side question, asked after the push: the pump fitting, the valve's pump
                 // port and port 6, and the tee.
                 leakQuestion =
                     "Are any of the following fittings leaking?\n" +
-                        "  - the fitting on piston pump 2\n" +
-                        "  - the pump port on the selector valve\n" +
-                        "  - the fitting on the selector valve port6\n" +
-                        "  - the tee in the flowcell oil line";
+                        PushSideFittings;
 
                 // The answer to this second leak question decides the loop just as leaksFound
                 // does.
                 bubblesFound = DR_Utils.LeaksFound(leakQuestion, StepDescription);
+
+                if (bubblesFound == true)
+                    PauseToReseat(PushSideFittings);
+
+
+                // A reseated fitting may have let air in, so have the paths confirmed again
+                // before the next check.
+                if ((leaksFound == true) || (bubblesFound == true))
+                    PrimeUntilConfirmed();
             }
+        }
+
+
+
+        /// <summary>
+        /// Holds the routine while the operator reseats the leaking tubes. Called only while the
+        /// waste bottle purge is off, so Cancel can end the step directly.
+        /// </summary>
+        /// <param name="fittings">The list of fittings from the question just answered</param>
+        private void PauseToReseat(string fittings)
+        {
+            DialogResult dr = MessageBox.Show("Reseat the tube in each leaking fitting. Fittings to look at:\n" +
+                fittings + "\n\n" +
+                "Press OK when the tubes are reseated, or Cancel to stop this step.", "Reseat leaking fittings",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (dr == DialogResult.Cancel)
+            {
+                throw new StepCanceledException(StepDescription);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Fills pump 2 from the oil reservoir; each fill is followed by one PushPump.
+        /// </summary>
+        private void FillPump()
+        {
+            // get 500 mcl from oil reservoir, reciting as necessary
+            DR_Utils.FillPump2FromReservoir(DRFluidicsController.DRFluidicsRoutines,
+                DRFluidicsController.DRFluidicsController, PistonPump2.Axis,
+                BottleAndFanController.BottleAndFanController,
+                _pumpFillVolume, StepDescription, _actionTimeout);
+        }
+
+
+
+        /// <summary>
+        /// Pushes pump 2 into the oil line with the waste bottle purge running.
+        /// </summary>
+        private void PushPump()
+        {
+            // start the waste bottle purge
+            if (BottleAndFanController.BottleAndFanController != null)
+                DR_Utils.StartDrWasteViaBottleController(BottleAndFanController.BottleAndFanController,
+                    StepDescription, 1);
+
+            // push the pump
+            DR_Utils.PrimeFromPump2ToOilLineWithOilValveClosed(DRFluidicsController.DRFluidicsRoutines,
+                DRFluidicsController.DRFluidicsController, PistonPump2.Axis,
+                _pumpPushVolume, StepDescription, _actionTimeout);
+
+            // turn off the waste bottle purge
+            if (BottleAndFanController.BottleAndFanController != null)
+                DR_Utils.StopDrWasteViaBottleController(BottleAndFanController.BottleAndFanController,
+                    StepDescription);
         }
 
 
